The repair log list always loads every log entry for the chosen wid in one go. The page size is read from a cookie on every request, but nothing uses it, and there is no way to move through a long list a page at a time. Busy devices pile up many log entries, which makes the first view slow and hard to scan. The first load should show one page of entries, sized by the existing page-size cookie, and offer links to the other pages. A page number given in the request should select the page. Entering a number in the row-count box should keep working as it does today.

Today `Page_Load` sets `pageSize` from `GetPageSize(10)` and then, on the first request, calls `RptBind`. `RptBind` reads `wid` through `MyCommFun.RequestInt` and runs a single `select *` over `wx_weixiu_log` for that wid, ordered by isreply and then createdate. It binds the whole result to `rptList`. So `pageSize` is computed and never used. The class also declares `page` and `totalCount` without ever setting them, and it has a `PageContent` control that nothing writes to. The parts of a paged list are all there; only the paging itself is missing.

The only existing way to shorten the list is `txtPageNum_TextChanged`. It runs `select top N` with N taken from the text box through `Utils.StrToInt`. That is a row limit, not paging: it always returns the first N rows, and the rest can never be reached. I leave that handler's query alone, because the task keeps the box working as it does.

For the first load I want three things. `page` comes from the request. `totalCount` comes from a count query on the same wid. The data query returns only the rows of that page. I take `page` with `MyCommFun.RequestInt("page")`, called the same way the file already reads `wid`. It probably gives 0 when the value is absent or not a number, so anything below 1 becomes page 1. I do this in `Page_Load`, right after `pageSize` is set, so both values are ready before `RptBind` runs.

The count is read with `DbHelperSQL.Query(...).Tables[0].Rows[0][0]`. Its text is turned into an int with `Utils.StrToInt(..., 0)`. Both helpers are already used in the file in exactly that form, so I don't reach for any other DbHelperSQL member. The page's rows come from a `row_number() over(order by isreply,createdate)` subquery filtered with `between startRow and endRow` and ordered by that row number. The page order is then exactly the order the whole list had before. I chose this over `top` because `top` alone cannot skip the earlier pages. I chose it over fetching everything and slicing in memory because that would keep the cost the task is about. The file also uses `select top` and `DbHelperSQL`, which points to SQL Server, where `row_number` is available. The bound table gains a `rownum` column. The repeater's items probably bind by column name, so one extra column should do no harm.

For the page count I use `totalCount / pageSize` plus one when there is a remainder. I avoid `(totalCount + pageSize - 1) / pageSize` because `pageSize` comes from a cookie. `GetPageSize` only makes sure it is positive, so a huge value could overflow that sum. If `page` is beyond the last page, it drops to the last page. When there are no rows at all, it stays at 1. `startRow` is `(page - 1) * pageSize + 1` and `endRow` is `page * pageSize`. After the clamp, a page above 1 only happens when `pageSize` is no larger than `totalCount`, so these products stay small. On page 1, `endRow` is simply `pageSize`.

The links go into `PageContent.InnerHtml`. It is an `HtmlGenericControl`, so setting its inner HTML is plain ASP.NET. A small private helper builds a previous link when `page > 1`, one entry for each page, and a next link when `page` is below the page count. The current page is a span instead of a link, so it is clear where you are. Each link is the relative query `?wid=...&amp;page=...`, which keeps the same path and carries the wid forward. When there is one page or none, the helper returns an empty string, so short lists look as they do now. A second small helper writes a single anchor, so the three kinds of link share one format. I keep the Chinese labels and the region markers the file already uses.

`txtPageNum_TextChanged` needs one adjustment. After it binds its top-N rows, the links from the first load would still sit in `PageContent`, because the control's inner HTML is probably kept in view state across postbacks. Those links would then describe a paging the list no longer shows. So that handler clears `PageContent.InnerHtml` after binding. Its query and its results stay as they are.

Take 23 log entries for wid 7 and a page-size cookie of "10". Today the first load shows all 23 rows. With the change and no page value, `page` is 1, `totalCount` is 23, the page count is 3, and rows 1 to 10 are shown. The links read 1 as the current page, then 2, 3 and the next link. With page=3, rows 21 to 30 are asked for and the last 3 entries come back, with a previous link and no next link. With page=9, the page drops to 3 and gives the same result. With no cookie, `GetPageSize` returns 10 as its comment says, so the default is ten rows a page.

Now take wid 8 with no log entries. The count is 0, the page count is 0, `page` stays 1, and the query asks for rows 1 to 10 and finds none. The helper returns an empty string, so the empty list looks exactly as it does today. Typing "5" into the row-count box still gives the first five rows in the same order, and typing something that `StrToInt` turns into 0 still gives an empty list. In both cases the page links are cleared.

The one change a user will notice is on the first load. It now shows one page instead of every row, and the page links appear. That difference is what the task asks for. Nothing outside this class appears to call into it, and the names the markup probably binds to stay as they are: `rptList`, `txtPageNum`, `PageContent`, and the handler names. `CombSqlTxt` and the repeater handlers stay untouched.

The header comment at the top of the class currently says the first request binds every matching row and that the cookie page size is merely read. Both stop being true, so I rewrite it. It will say that the first request binds one page using the cookie size and the page request value, that it writes links into `PageContent`, and that the row-count box clears them.

A test should pin down a few cases: the page boundaries for 23 rows at size 10 (10, 10, 3), the clamp for an out-of-range page, and the empty pager for zero rows and for a single page. It should also check that the rows keep the isreply, createdate order across page breaks, and that the row-count box leaves `PageContent` empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the wx_weixiu_log rows whose wid matches the wid request value in the rptList repeater,
- * ordered by isreply and then createdate. The first request binds every matching row, and changing
- * txtPageNum rebinds the same query limited to that many rows. The page size is read from a cookie
- * on every load. CombSqlTxt builds an optional keyword fragment over the log's columns.
+ * ordered by isreply and then createdate. The first request binds one page of matching rows, using
+ * the page size read from a cookie on every load and the page request value, and writes links to
+ * the other pages into PageContent. Changing txtPageNum rebinds the same query limited to that many
+ * rows and clears the page links. CombSqlTxt builds an optional keyword fragment over the log's columns.
  */
 namespace SelraDex.Web.admin.weixiuhuifu
 {
@@ -32,6 +33,12 @@
             // GetPageSize falls back to 10 when the cookie is missing, is not a number or is not
             // positive; a cookie of "25" gives 25, and "0" gives 10.
             pageSize = GetPageSize(10); //每页数量
+            // The page request value selects the page; anything below 1 means the first page.
+            page = MyCommFun.RequestInt("page");
+            if (page < 1)
+            {
+                page = 1;
+            }
             if (!Page.IsPostBack)
             {
                 RptBind();
@@ -96,9 +103,55 @@
         private void RptBind()
         {
             wid = MyCommFun.RequestInt("wid");
-            DataTable dt = DbHelperSQL.Query("select * from wx_weixiu_log where wid=" + wid + " order by isreply,createdate").Tables[0]; 
+            totalCount = Utils.StrToInt(DbHelperSQL.Query("select count(*) from wx_weixiu_log where wid=" + wid).Tables[0].Rows[0][0].ToString(), 0);
+            int pageCount = totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+            // A page beyond the last one shows the last page; with no rows the page stays 1.
+            if (page > pageCount)
+            {
+                page = pageCount > 0 ? pageCount : 1;
+            }
+            int startRow = (page - 1) * pageSize + 1;
+            int endRow = page * pageSize;
+            DataTable dt = DbHelperSQL.Query("select * from (select row_number() over(order by isreply,createdate) as rownum,* from wx_weixiu_log where wid=" + wid + ") t where t.rownum between " + startRow + " and " + endRow + " order by t.rownum").Tables[0];
             rptList.DataSource = dt;
             rptList.DataBind();
+            PageContent.InnerHtml = BuildPageLinks(pageCount);
+        }
+        #endregion
+
+        #region 分页链接=================================
+        private string BuildPageLinks(int _pagecount)
+        {
+            if (_pagecount <= 1)
+            {
+                return string.Empty;
+            }
+            StringBuilder strTemp = new StringBuilder();
+            if (page > 1)
+            {
+                strTemp.Append(PageLink(page - 1, "上一页"));
+            }
+            for (int i = 1; i <= _pagecount; i++)
+            {
+                if (i == page)
+                {
+                    strTemp.Append("<span class=\"current\">" + i + "</span>");
+                }
+                else
+                {
+                    strTemp.Append(PageLink(i, i.ToString()));
+                }
+            }
+            if (page < _pagecount)
+            {
+                strTemp.Append(PageLink(page + 1, "下一页"));
+            }
+            return strTemp.ToString();
+        }
+
+        private string PageLink(int _page, string _text)
+        {
+            return "<a href=\"?wid=" + wid + "&amp;page=" + _page + "\">" + _text + "</a>";
         }
         #endregion
 
@@ -110,6 +163,8 @@
             DataTable dt = DbHelperSQL.Query("select top " + Utils.StrToInt(txtPageNum.Text.Trim(), 0) + " * from wx_weixiu_log where wid=" + wid +" order by isreply,createdate").Tables[0]; 
             rptList.DataSource = dt;
             rptList.DataBind();
+            // The list is no longer paged here, so the page links from the first load are dropped.
+            PageContent.InnerHtml = string.Empty;
         }
 
 	}
